The Settings dialog tests cover only OK: with a module, changed timeouts are written to the module and sent to the reader. Nothing checks the other way out. If Cancel ever began saving what was typed, or sending a SetConfig frame, no test would notice. I want a case showing that Cancel closes the dialog and leaves the module's timeouts as they were.

The first test opens a Settings dialog on a module behind a ReaderLink. It types 5 into ID_TEXTBOX_READTAG_TIMEOUT and 20 into ID_TEXTBOX_SINGLEID_TIMEOUT, clicks ID_BUTTON_OK, and checks that the module and the reader received the new values. The Main test does click ID_BUTTON_CANCEL, but only to make Application.Run return. Nothing has been typed there, and afterwards only the end of Main is checked. So no test says what Cancel must not do. A dialog whose Cancel handler shared the OK path would pass every current test.

I add a separate Fact rather than folding Cancel into the existing test. After OK, that test has already moved the module to 20 and 5, and its final check opens a fresh dialog and reads those values back. Putting Cancel in the middle would tie the two cases together and make a failure harder to read. A fresh RFIDModule with its own ReaderLink.Open starts from the same known state the first test sees: the dialog shows "25" and "10". It follows the same pattern: BeginReceiving, Show, set the textboxes through the Controls indexer, PerformClick, and finally Exit inside the using block.

What the case pins down is this. Typing "5" and "20" and clicking OK currently ends with a dialog opened afterwards showing "20" and "5". Typing the same values and clicking Cancel must end with a new Settings(module) showing "25" and "10", the values the module had before. I also assert settings.IsDisposed after the Cancel click, as the first test does after OK. The Main test's comment says Cancel closes the dialog, and Close on a form opened with Show disposes it.

I check through a second dialog and not through module.RFIDModuleTimeout. The first test shows that property behaves oddly: it returns 5 while the private field holds 300. The single-ID value is also stored scaled, with 20 becoming 200. Asserting raw property defaults would mean guessing at that scaling. The dialog's own text round-trip is what a user sees, and the existing tests already compare it.

I leave out a check that no frame reaches the reader. The only reader call in this file is link.ReadFrame, which probably blocks until a frame arrives or ReaderLink.Wait runs out. Asserting an absence would cost twenty seconds or depend on behaviour I would still have to check. The file's opening comment lists what the tests cover, so it gets a clause saying Cancel leaves the timeouts alone. The new test goes before the Main test, so that comment's "the last test" still points at the Main test.

@@ -1,7 +1,8 @@
 /*
  * Tests GuiTestApi's Settings dialog on real windows. Without a module the dialog only warns. With
  * a ReaderLink it shows the API version and the module's timeouts, and it writes changed timeouts
- * to the module and the reader. The last test runs GuiTestApi's Main on its own STA thread and
+ * to the module and the reader on OK, while Cancel closes it and leaves them as they were. The
+ * last test runs GuiTestApi's Main on its own STA thread and
  * checks that closing the dialog lets Main end.
  */
 using System.Reflection;
@@ -91,6 +92,30 @@
         }
 
         [Fact]
+        public void SettingsCancelKeepsTheTimeouts()
+        {
+            RFIDModule module = new RFIDModule();
+            using (ReaderLink link = ReaderLink.Open(module))
+            {
+                module.BeginReceiving();
+                Settings settings = new Settings(module);
+                settings.Show();
+                settings.Controls["ID_TEXTBOX_READTAG_TIMEOUT"].Text = "5";
+                settings.Controls["ID_TEXTBOX_SINGLEID_TIMEOUT"].Text = "20";
+                ((Button)settings.Controls["ID_BUTTON_CANCEL"]).PerformClick();
+                Assert.True(settings.IsDisposed);
+
+                // Nothing typed before Cancel is kept, so a new dialog shows the first values.
+                Settings again = new Settings(module);
+                again.Show();
+                Assert.Equal("25", Text(again, "ID_TEXTBOX_SINGLEID_TIMEOUT"));
+                Assert.Equal("10", Text(again, "ID_TEXTBOX_READTAG_TIMEOUT"));
+                again.Close();
+                module.Exit();
+            }
+        }
+
+        [Fact]
         public void GuiTestApiShowsSettingsAndEndsWhenItIsClosed()
         {
             // EntryPoint is GuiTestApi's Main; the thread is set to STA by hand because Windows
